The twenty-four edge lengths of a room shape can only be reached one property at a time. Code that knows an edge by its letter, or holds the lengths as a sequence, has to spell out all twenty-four names itself. When a room changes to a shape with fewer edges, any edge the caller forgets keeps its old length. Let callers read and write an edge by its letter, and read or replace the whole set in letter order, with edges not supplied ending up unset. Existing properties, change notifications and serialized data must stay as they are.

The edges are twenty-four separate nullable decimals, HEN_A through HEN_X, and the only way in is the property with the matching name. That suits a form bound to fixed fields, but not code that treats the outline as a series of sides. A routine that has the letter of an edge, or a list of lengths, needs its own twenty-four-way mapping before it can touch this object. The class knows its own edges best, so the mapping belongs here.

The second half of the need is the stale edge. The remark on HEN_X says nothing requires any edge to be set, so edges a shape does not use can stay null. That holds for a fresh row. It says nothing about a row that already held a larger shape: each edge is stored independently, as the remark on HEN_B states, so assigning some of them leaves the rest untouched. Emptying the leftovers is a separate step the caller has to remember.

Take a room with six edges where HEN_E holds 2.0 and HEN_F holds 1.5, which now becomes a rectangle of 5.0, 3.0, 5.0, 3.0. Today the caller assigns HEN_A to HEN_D and the object then describes a rectangle with two extra sides, E still 2.0 and F still 1.5. With the whole-set replacement, the same four numbers go in as a list, HEN_A to HEN_D take them in order, and HEN_E through HEN_X are assigned null. E and F become null, and G to X, already null, are assigned an equal value.

I want two levels. GetHen and SetHen take a letter and work on one edge. GetHenIchiran and SetHenIchiran work on the whole set and are built on the first two, so the letter-to-property mapping stands only in the two switches. A public constant, HEN_KIGO, holds the letters A to X in order, which gives callers something to loop over and fixes the order of the list form.

Everything goes through the existing properties, not the private fields. The header records that each setter stores a value only when it differs and then calls OnPropertyChanged with its own name. Writing the fields directly would bypass that and leave listeners with old lengths. Going through the properties means SetHen('C', 4.5m) behaves exactly like assigning 4.5m to HEN_C, including doing nothing when the value is already equal.

Reflection is the obvious shorter route: build the name from "HEN_" plus the letter and look the property up. I prefer the switches. They are longer, but the compiler checks every name, there is no lookup cost on each call, and a renamed property breaks the build instead of failing at run time. The class already relies on name strings in its notifications, and I do not want to add another place where a string has to match a property by hand.

Replacing the separate fields with one array is the other tempting design. It would mean rewriting all twenty-four properties for little gain, since their names and serialized elements have to stay anyway. Keeping the storage and adding a thin way in carries much less risk.

I also choose methods over an indexer or a list-valued property. The header says every public property carries the data member attribute, and an indexer would make that untrue. Other code probably walks the properties of these data objects as well, so a new property could surface where only table columns are expected. Methods and a constant are not data members, so the serialized form keeps the same elements.

Letters outside the range need a clear answer. HEN_KIGO holds uppercase letters only and the switches match exactly, so 'c' is rejected just as 'Y' is, with ArgumentOutOfRangeException. Quietly returning null for an unknown letter would look the same as an edge that is not set, and ignoring an unknown letter on write would lose a length. Accepting lowercase would be friendlier, but it adds a second spelling for each edge with no need for it in sight.

For the list form, a null list throws ArgumentNullException and a list of more than twenty-four entries throws ArgumentException. Both checks run before any edge is assigned, so a rejected call leaves the row as it was. Cutting a long list short would drop sides of the room without a word, which is worse than refusing. An empty list is valid and simply empties every edge, and a null entry inside the list leaves that one edge unset.

The lengths are copied into a local array of twenty-four before the first assignment. Assigning an edge can run a handler, and a handler could alter the caller's list while the loop is still going. The copy rules that out, and since a new array of nullable decimals starts out null, it also supplies the empty tail without any special case. GetHenIchiran likewise returns a fresh array, so changing what it returned does not change the row.

Replacing the set is not atomic from a listener's point of view. Notifications come one by one in letter order, so a handler for HEN_A may still see the old HEN_E. That is also how a run of separate assignments behaves today. Holding notifications back would need something from the base class that I would first have to check, so I leave it. Coordinates and shape codes are not touched either: their link to the edges is not defined here, and guessing it would be wrong.

Several remarks need to follow. The ones on HEN_B and HEN_X should say what the whole-set replacement does and does not cover, and HEN_X is the right place to warn that a further edge means extending the letters and both switches. The remark in MIGI_SHITA_Z calls assigning null the only way back to the unset state. That stays correct, since the list form does the same assignment, but it should say so. The header and the class remarks should mention the new access too.

Tests should pin down the mapping first: write a different length through each letter of HEN_KIGO and compare with the property of that name, then do the reverse for reading, which catches any crossed case. Next comes the six-to-four example, checking that E and F end null and that only edges whose value really changes raise a notification. A list of twenty-five must throw and leave every edge as before, 'c' and 'Y' must throw on both read and write, and a serialized row should contain the same elements as it does now.

@@ -8,8 +8,13 @@
  * DataContractSerializer reads and writes the properties rather than the fields. Each setter
  * stores a value only when it differs from the current one and then calls the base class's
  * OnPropertyChanged with that property's own name. Nothing in the class checks one property
- * against another or derives any value from the others.
+ * against another or derives any value from the others. The edge lengths can also be reached by
+ * letter (GetHen, SetHen) or as a whole in letter order (GetHenIchiran, SetHenIchiran); these
+ * methods go through the properties, so storing and notifying work the same way, and they add
+ * nothing to the serialized data.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using ZENRARIA.DataObject.Base;
 
@@ -21,10 +26,14 @@
     /// <remarks>
     /// タイトル : 部屋形状 UDT Class<br />
     /// 説　　明 : Revision2_0_1の部屋形状情報テーブル UDT Class<br />
+    /// 辺Aから辺Xは、プロパティのほかに記号または一覧でも取得・設定できる<br />
     /// </remarks>
     [DataContract]
     public class UdtHeyaKeijoInf : KUserDataTypeBase
     {
+        /// <summary>辺の記号一覧（HEN_AからHEN_Xの順）</summary>
+        public const string HEN_KIGO = "ABCDEFGHIJKLMNOPQRSTUVWX";
+
         /// <summary>会社ID</summary>
         private string _KAISHA_ID;
         /// <summary>物件番号</summary>
@@ -275,7 +284,8 @@
         {
             // Edge lengths are stored independently: setting one edge never recomputes or clears
             // another edge, a vertex coordinate or a shape code, so keeping the geometry
-            // consistent is the caller's job.
+            // consistent is the caller's job. SetHenIchiran replaces all the edges together, but
+            // it leaves the coordinates and shape codes alone as well.
             get { return this._HEN_B; }
             set
             {
@@ -661,6 +671,9 @@
         {
             // HEN_X is the last of the twenty-four edge properties; nothing in the class requires
             // any edge to be set, so edges a given shape does not use can stay null indefinitely.
+            // Edges still filled from an earlier shape keep their length until null is assigned,
+            // which SetHenIchiran does for every edge its list does not reach. A further edge
+            // would also have to be added to HEN_KIGO and to the switches in GetHen and SetHen.
             get { return this._HEN_X; }
             set
             {
@@ -669,6 +682,121 @@
                     this._HEN_X = value;
                     OnPropertyChanged("HEN_X");
                 }
+            }
+        }
+
+        /// <summary>
+        /// 記号で指定した辺の長さを取得する
+        /// </summary>
+        /// <param name="kigo">辺の記号（HEN_KIGOに含まれる大文字）</param>
+        /// <returns>辺の長さ（未設定の場合はnull）</returns>
+        public decimal? GetHen(char kigo)
+        {
+            switch (kigo)
+            {
+                case 'A': return this.HEN_A;
+                case 'B': return this.HEN_B;
+                case 'C': return this.HEN_C;
+                case 'D': return this.HEN_D;
+                case 'E': return this.HEN_E;
+                case 'F': return this.HEN_F;
+                case 'G': return this.HEN_G;
+                case 'H': return this.HEN_H;
+                case 'I': return this.HEN_I;
+                case 'J': return this.HEN_J;
+                case 'K': return this.HEN_K;
+                case 'L': return this.HEN_L;
+                case 'M': return this.HEN_M;
+                case 'N': return this.HEN_N;
+                case 'O': return this.HEN_O;
+                case 'P': return this.HEN_P;
+                case 'Q': return this.HEN_Q;
+                case 'R': return this.HEN_R;
+                case 'S': return this.HEN_S;
+                case 'T': return this.HEN_T;
+                case 'U': return this.HEN_U;
+                case 'V': return this.HEN_V;
+                case 'W': return this.HEN_W;
+                case 'X': return this.HEN_X;
+                default: throw new ArgumentOutOfRangeException("kigo", "辺の記号はAからXの大文字で指定してください。");
+            }
+        }
+
+        /// <summary>
+        /// 記号で指定した辺の長さを設定する
+        /// </summary>
+        /// <param name="kigo">辺の記号（HEN_KIGOに含まれる大文字）</param>
+        /// <param name="nagasa">辺の長さ（未設定に戻す場合はnull）</param>
+        public void SetHen(char kigo, decimal? nagasa)
+        {
+            // Assigning the properties, not the fields, keeps the comparison and the notification
+            // of each edge's own setter.
+            switch (kigo)
+            {
+                case 'A': this.HEN_A = nagasa; break;
+                case 'B': this.HEN_B = nagasa; break;
+                case 'C': this.HEN_C = nagasa; break;
+                case 'D': this.HEN_D = nagasa; break;
+                case 'E': this.HEN_E = nagasa; break;
+                case 'F': this.HEN_F = nagasa; break;
+                case 'G': this.HEN_G = nagasa; break;
+                case 'H': this.HEN_H = nagasa; break;
+                case 'I': this.HEN_I = nagasa; break;
+                case 'J': this.HEN_J = nagasa; break;
+                case 'K': this.HEN_K = nagasa; break;
+                case 'L': this.HEN_L = nagasa; break;
+                case 'M': this.HEN_M = nagasa; break;
+                case 'N': this.HEN_N = nagasa; break;
+                case 'O': this.HEN_O = nagasa; break;
+                case 'P': this.HEN_P = nagasa; break;
+                case 'Q': this.HEN_Q = nagasa; break;
+                case 'R': this.HEN_R = nagasa; break;
+                case 'S': this.HEN_S = nagasa; break;
+                case 'T': this.HEN_T = nagasa; break;
+                case 'U': this.HEN_U = nagasa; break;
+                case 'V': this.HEN_V = nagasa; break;
+                case 'W': this.HEN_W = nagasa; break;
+                case 'X': this.HEN_X = nagasa; break;
+                default: throw new ArgumentOutOfRangeException("kigo", "辺の記号はAからXの大文字で指定してください。");
+            }
+        }
+
+        /// <summary>
+        /// 全ての辺の長さをHEN_KIGOの順で取得する
+        /// </summary>
+        /// <returns>辺の長さの一覧（未設定の辺はnull）</returns>
+        public decimal?[] GetHenIchiran()
+        {
+            decimal?[] nagasa = new decimal?[HEN_KIGO.Length];
+            for (int i = 0; i < nagasa.Length; i++)
+            {
+                nagasa[i] = GetHen(HEN_KIGO[i]);
+            }
+            return nagasa;
+        }
+
+        /// <summary>
+        /// 全ての辺の長さをHEN_KIGOの順で置き換える（一覧にない辺は未設定に戻す）
+        /// </summary>
+        /// <param name="henIchiran">辺Aから順に並べた辺の長さの一覧</param>
+        public void SetHenIchiran(IList<decimal?> henIchiran)
+        {
+            if (henIchiran == null)
+            {
+                throw new ArgumentNullException("henIchiran");
+            }
+            if (henIchiran.Count > HEN_KIGO.Length)
+            {
+                throw new ArgumentException("辺の数が多すぎます。", "henIchiran");
+            }
+
+            // The copy is complete before the first assignment, so a handler that alters the
+            // caller's list cannot affect this loop; entries the list does not fill stay null.
+            decimal?[] nagasa = new decimal?[HEN_KIGO.Length];
+            henIchiran.CopyTo(nagasa, 0);
+            for (int i = 0; i < nagasa.Length; i++)
+            {
+                SetHen(HEN_KIGO[i], nagasa[i]);
             }
         }
 
@@ -879,7 +1007,7 @@
             {
                 // Assigning null clears the coordinate and notifies if a number was held; that is
                 // the only way to bring a property back to the unset state a new instance starts
-                // in.
+                // in, and SetHenIchiran empties unused edge lengths by the same assignment.
                 if (value != this._MIGI_SHITA_Z)
                 {
                     this._MIGI_SHITA_Z = value;
